The street scene's pacing is fixed in code. The doors open 2 s after the scene starts. The client appears 2 s after that, and the car arrives 2 s later. Each car drive takes 3 s, the flashes change every 0.2 s, and there are two further 2 s waits before the next scene loads. A designer who wants a slower reveal or a quicker exit has to edit the script. These timings should be adjustable per scene object in the inspector. The defaults must keep today's behaviour exactly, and a value entered by mistake must not break the scene.

Start drives the scene as a chain of nested DOVirtual.DelayedCall calls. Each call uses a literal 2.0f, which gives the timeline the comment spells out: doors at 2 s, client, flashes and cheering at 4 s, car and closing doors at 6 s. The flash loop is started with InvokeRepeating("GoFlashes", 0.0f, 0.2f). When the client reaches the car, DelayedFinishLevel waits another literal 2.0f before calling FinishLevel. FinishLevel sends the car out and waits 2.0f more before choosing the next scene. CarMove tweens the car with a fixed 3.0f duration, both on the way in and on the way out. None of these numbers can be changed without touching code, and they are spread over four methods.

Making them public serialized fields fits how the class is already configured. The animators, the shadow lists and the car prefabs are all public fields set on the scene object. Timing values sit naturally beside them under a header. I want one field per distinct pause rather than one shared "step" value. The three 2 s gaps in Start mean different things: the wait before the doors, the time the doors stand open before the client appears, and the time before the car arrives. The two later 2 s waits are also unrelated to each other. A single value would only let a designer scale everything at once. That is not the kind of tuning this scene invites.

The fields I plan are doorsOpenDelay, clientOutDelay, carArriveDelay, flashInterval, carMoveDuration, finishDelay and sceneChangeDelay. Their defaults are 2, 2, 2, 0.2, 3, 2 and 2. Each one replaces exactly the literal it is named after. Because the defaults equal today's literals, a controller created through AddComponent with nothing assigned behaves as before. That is how the scene setup builds it: it adds the component and assigns only the animators, shadow lists, random character and car list. Such a controller still opens the doors at 2 s and brings the car in at 6 s. The car's drive to centerPosCar still takes 3 s.

The one value that can break something is the flash interval. Unity's InvokeRepeating rejects a repeat rate at or near zero, and a designer could type 0 to mean "no pause". I pass Mathf.Max(flashInterval, 0.02f) at the call site. That way even a value set from code at runtime, which never goes through the inspector, cannot stop the scene. With the default 0.2 the Max has no effect.

Negative delays would not crash DOTween, which treats them as zero. Still, they are meaningless, and a negative tween duration is odd. I add an OnValidate that clamps every delay and the move duration to at least 0, and the flash interval to at least 0.02. This only runs in the editor, so the runtime Max stays as the real safeguard for the flash loop. OnValidate is a Unity message, so it needs no wiring. It touches nothing but the new fields.

Four comments become false and have to be mended. The timeline comment in Start now has to speak of the default values. I will describe it in terms of the fields, so it stays true when someone changes them. The GoFlashes comment says "every 0.2 s", so it should name the interval instead. The warning there about string lookup by method name still holds and stays. In FinishLevel, the remark that currentCar exists "at the 6 s mark" is only true for the defaults. It becomes "after the car has arrived on the timeline", and the 6 s is kept as the default case. The comment in InstantiateCar saying the car drives in "over 3 s" now points to carMoveDuration.

Some things I leave alone on purpose. The fixed spawn point at (8, -5.4, 0) is position, not timing. The scene-choice condition in FinishLevel, with its countClient checks, IsAdmobEnabled and the PurchaseScene/OutSalon branches, is untouched. Only the delay in front of it changes. The event subscription in OnEnable and OnDisable also stays as is.

Here is one example input. With every field at its default, the doors trigger fires at 2 s and InstantiateFinishedClientOutSalon runs at 4 s. The flash loop starts at once and repeats every 0.2 s. The car spawns at 6 s and takes 3 s to reach centerPosCar, which is identical to the present literals. Now take doorsOpenDelay 1, clientOutDelay 3, carArriveDelay 0.5 and carMoveDuration 1.5. Today these inputs are impossible. Under the new lines the doors open at 1 s and the client and cheering start at 4 s. The car spawns at 4.5 s and arrives at 6 s. On the way out it leaves in 1.5 s, and the scene changes sceneChangeDelay seconds after FinishLevel runs.

Here is a second example. Setting flashInterval to 0 today is impossible because it is a literal. If it were forwarded raw, InvokeRepeating would throw and the flashes would never start. Under the new lines it repeats every 0.02 s. In the editor the field itself is pushed back to 0.02.

A play-mode test should pin down that a freshly added controller with default fields has doorsOpenDelay 2 and carMoveDuration 3. It should check that the Opening trigger is set only after roughly doorsOpenDelay has passed. It should also check that a flashInterval of 0 does not throw when the client comes out. A second case can shorten all delays and assert that the car object exists after doorsOpenDelay + clientOutDelay + carArriveDelay.

@@ -17,6 +17,22 @@
     public List<Animator> shadowCenter;
     public List<GameObject> carsPrefabs;
 
+    [Header("Timeline (seconds)")]
+    // Delay from Start until the doors open.
+    public float doorsOpenDelay = 2.0f;
+    // Delay from the doors opening until the client comes out and the flashes and cheering start.
+    public float clientOutDelay = 2.0f;
+    // Delay from the client coming out until the car spawns and the doors close.
+    public float carArriveDelay = 2.0f;
+    // Time between two flash states.
+    public float flashInterval = 0.2f;
+    // Time the car takes to drive to centerPosCar or to outPosCar.
+    public float carMoveDuration = 3.0f;
+    // Delay from the comeUpToCar event until FinishLevel runs.
+    public float finishDelay = 2.0f;
+    // Delay from FinishLevel until the next scene is loaded.
+    public float sceneChangeDelay = 2.0f;
+
     private GameObject currentCar;
 
     private GameObject center_pos;
@@ -36,21 +52,23 @@
         
         SetAnimsForShadowPeoples();
 
-        // Timeline from Start: the doors open at 2 s, the client, flashes and cheering start at 4
-        // s, and the car spawns and the doors close at 6 s.
-        DOVirtual.DelayedCall(2.0f, () =>
+        // Timeline from Start: the doors open after doorsOpenDelay, the client, flashes and
+        // cheering start clientOutDelay later, and the car spawns and the doors close
+        // carArriveDelay after that. With the defaults this is 2 s, 4 s and 6 s.
+        DOVirtual.DelayedCall(doorsOpenDelay, () =>
         {
             doorsAnimation.SetTrigger("Opening");
-            DOVirtual.DelayedCall(2.0f, () =>
+            DOVirtual.DelayedCall(clientOutDelay, () =>
             {
                 randomCharacter.InstantiateFinishedClientOutSalon();
 
-                // Sets a new flash state every 0.2 s until FinishLevel cancels it. Both calls find
-                // the method by the string name, so renaming GoFlashes breaks them silently.
-                InvokeRepeating("GoFlashes", 0.0f, 0.2f);
+                // Sets a new flash state every flashInterval seconds until FinishLevel cancels it.
+                // Both calls find the method by the string name, so renaming GoFlashes breaks them
+                // silently. The rate is kept above zero, which InvokeRepeating requires.
+                InvokeRepeating("GoFlashes", 0.0f, Mathf.Max(flashInterval, 0.02f));
                 HappyShadowPeople();
 
-                DOVirtual.DelayedCall(2.0f, () =>
+                DOVirtual.DelayedCall(carArriveDelay, () =>
                 {
                     InstantiateCar();
                     doorsAnimation.SetTrigger("Closing");
@@ -71,13 +89,26 @@
         AHaracterController.comeUpToCar -= DelayedFinishLevel;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits, and a flash rate above zero.
+        doorsOpenDelay = Mathf.Max(0f, doorsOpenDelay);
+        clientOutDelay = Mathf.Max(0f, clientOutDelay);
+        carArriveDelay = Mathf.Max(0f, carArriveDelay);
+        flashInterval = Mathf.Max(0.02f, flashInterval);
+        carMoveDuration = Mathf.Max(0f, carMoveDuration);
+        finishDelay = Mathf.Max(0f, finishDelay);
+        sceneChangeDelay = Mathf.Max(0f, sceneChangeDelay);
+    }
+
     public void FinishLevel()
     {
         CancelInvoke("GoFlashes");
-        // Uses currentCar, which only exists once InstantiateCar has run at the 6 s mark.
+        // Uses currentCar, which only exists once InstantiateCar has run when the car arrives on
+        // the timeline (the 6 s mark with the defaults).
         CarMove(out_pos.transform);
         
-        DOVirtual.DelayedCall(2.0f, () =>
+        DOVirtual.DelayedCall(sceneChangeDelay, () =>
         {
             MainGameController.Instance.firstPlay = true;
             // PurchaseScene is chosen only when countClient equals countClientToCompare, is
@@ -103,7 +134,7 @@
 
     void DelayedFinishLevel()
     {
-        DOVirtual.DelayedCall(2.0f, () =>
+        DOVirtual.DelayedCall(finishDelay, () =>
         {
             FinishLevel();
         });
@@ -207,7 +238,8 @@
     {
         var index = Random.Range(0, carsPrefabs.Count);
         currentCar = Instantiate(carsPrefabs[index]);
-        // Spawns at a fixed point in the scene, then drives to centerPosCar over 3 s.
+        // Spawns at a fixed point in the scene, then drives to centerPosCar over carMoveDuration
+        // seconds.
         currentCar.transform.position = new Vector3(8f, -5.4f, 0f);
 
         CarMove(center_pos.transform);
@@ -217,7 +249,7 @@
     {
         currentCar.GetComponent<Animator>().SetTrigger("Move");
         
-        currentCar.transform.DOMove(position.transform.position, 3.0f)
+        currentCar.transform.DOMove(position.transform.position, carMoveDuration)
             .OnComplete(() =>
             {
                 // Move is cleared on arrival so a still-pending Move cannot fire again after Idle.
